On the sales invoice detail grid, Insert and Delete on the unit-of-measure column change only one row, even when several cells in that column are selected. Setting or clearing the unit on a long invoice therefore means repeating the same step for every line. Both keys should act on every selected row of that column that has an item, skipping rows without one. Insert should ask once per distinct item, show which item is meant when there are several, and change nothing if any choice is cancelled. Double-click stays a single-row action. Amounts and totals must be right afterwards.

The key handler for the detail grid takes `SelectedCells[0]`, reads a row and a column from it, and forgets the rest of the selection. Its own comment says so: only the first selected cell decides, even when several are selected. A user who marks a block of unit cells and presses Delete sees one cell go empty and the others keep their codes. Nothing tells them that the rest of the selection was ignored.

Take rows 2, 3 and 5 selected in `DetailUOMcode`, with items "A100", "A100" and "B200", and suppose row 5 is the one at index 0 of the selection. Under the present lines Insert opens the selector for "B200" and writes the answer to row 5 only. Rows 2 and 3 are untouched, and the user has to go back and answer the same question for "A100" twice. If row 5 had no item, the handler would return at once and even the two valid rows would get nothing.

With the new behaviour the same selection asks two questions, first for "A100" and then for "B200". If the answers are "BOX" and "PCS", rows 2 and 3 receive "BOX", row 5 receives "PCS", and all three are recalculated. Delete on that selection empties all three cells in one go. When a row without an item is part of the selection it is left out, wherever it sits, and the others still go through.

I keep the first selected cell as the test for whether the key belongs to this column at all. Today a selection whose first cell lies in another column does nothing here, and that should stay so, because I don't want Delete over a wide block to start clearing units it never touched before. Once the column test passes, I collect only the selected cells that are in `DetailUOMcode`, so neighbouring columns caught in a drag are not written to.

The simplest approach would be to loop over the selection and run the present Insert body for each row. I reject it because the selector takes an item code, so ten lines of the same item would open ten identical dialogs. The opposite shortcut, one dialog for the whole selection, is wrong as well: the choice of units is made per item, and a code picked for "A100" may not be valid for "B200". One question per distinct item is the least that still gives each row a code chosen for its own item.

Several dialogs in a row raise the question of what Cancel means. I gather every answer before writing any cell, and a cancelled dialog ends the action with the grid as it was. Writing as I go would leave half the selection changed after a cancel, and the user would have to work out which half. For a single row this is exactly what happens today, since a result other than OK already writes nothing.

The user also has to know which item each dialog is about. When there is more than one distinct item I append the item code to the selector's window title. With only one item the title is left alone, so double-click and the ordinary one-row Insert look as they do now. If the selector sets its own title while loading, the suffix is probably lost; that is worth a look when trying it out, though it would not affect which code goes where.

Recalculation needs care too. `setDetailUOM` reads the header values, applies the unit to one row, recomputes the row's amounts and finishes with `CalculateTotal`. Called once per row, it would read the same currency and exchange rate and rebuild the form totals for every line. I let it take any number of rows, read the header once, run the same sequence on each row in the same order, and compute the totals once at the end.

There is an early return in that method which must not survive as it stands. When the utility reports that the unit was not applied, the method leaves the row and the totals alone. Inside a loop, a return there would abandon all the rows after the refused one and skip the totals for rows already recalculated. It becomes a `continue`, and the totals run if at least one row was recalculated. For a single refused row the outcome is the same as now: no amounts and no totals are touched.

I declare the parameter as `params int[]` instead of adding a second overload. A call that passes one row index still compiles and does what it did, which matters because this is a partial form class and another part of it may use the method. It also means there is only one copy of the calculation sequence to maintain.

Double-click has its own copy of the selector code, almost identical to the Insert branch. Both now go through one helper that asks and writes, and double-click passes only the clicked row. It still ignores headers and rows without an item, and still acts only on the unit column. Sharing the helper means the cancel rule and the write into `DetailUOMcode` cannot drift apart between mouse and keyboard.

Reading the item code also moves into one place, with a null result treated as an empty string. The present comparisons are against "" only, so a null would pass them and reach the selector. I can't tell from these lines whether a cell ever yields null, but the answers are now kept in a dictionary keyed by item, where a null key throws. Treating it as "no item" matches the intent already stated for such rows.

The order of `SelectedCells` depends on how the selection was made, so dragging upwards and downwards could give different sequences. I sort the collected row indexes so the dialogs always come in grid order. I also collect the rows before any cell is written, so nothing that reacts to a changed value can disturb the list while it is being walked. The exact key match stays, so Shift+Insert and Ctrl+Delete still match neither branch.

A test should pin down Delete over several unit cells clearing all of them with correct totals, and Insert over two items asking twice and giving each row its own code. It should also cancel the second of two dialogs and find no cell changed, include an itemless row at the head of the selection, and include a row the utility refuses between two it accepts. Single-row Insert, Delete and double-click deserve a check as well, since they now share the new path and must give the same amounts as before.

@@ -1,12 +1,14 @@
 /*
  * Two jobs are handled here. The first is the unit-of-measure code on detail rows: a double-click,
  * Insert or Delete on that column changes the code, then the row's amounts and the form totals are
- * recalculated. The second is PEPPOL invoice responses: the user picks a response in a dialog, it
+ * recalculated. Insert and Delete act on every selected cell of that column, a double-click only on
+ * the clicked one. The second is PEPPOL invoice responses: the user picks a response in a dialog, it
  * is written as XML to the path in CurrentAccess.sPeppolResponse, sent through the datapost client
  * and logged, and the stored status for the invoice's reference is then read back into
  * txtResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using JALRABEX.BusinessLayer;
@@ -40,7 +42,7 @@
             // Clicks on the column or row headers arrive with index -1 and are ignored.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            string selected_item = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)grdDetail.Rows[e.RowIndex].Cells["DetailItem"]);
+            string selected_item = getUOMItemCode(e.RowIndex);
             string sColumnName = grdDetail.Columns[e.ColumnIndex].Name;
             // Rows with no item selected have nothing to choose a unit from, so they are skipped
             // before the column is checked.
@@ -48,74 +50,119 @@
                 return;
             if (sColumnName == "DetailUOMcode")
             {
-                frmUOMSelector slctr = new frmUOMSelector(selected_item);
-                DialogResult dr = slctr.ShowDialog();
-                if (dr == DialogResult.OK)
-                {
-                    // The chosen code goes into the clicked cell, which is DetailUOMcode, before
-                    // setDetailUOM reads it.
-                    grdDetail.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = slctr.sUOMCode;
-                    setDetailUOM(e.RowIndex);
-                }
+                // Only the clicked row is changed, whatever else is selected.
+                chooseDetailUOM(e.RowIndex);
             }
         }
 
         private void grdDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the first selected cell decides the row and column, even when several cells are
-            // selected.
+            // The first selected cell decides whether the key is meant for the UOM column; every
+            // selected cell of that column then takes part.
             if (grdDetail.SelectedCells.Count == 0)
                 return;
             int iColumn = grdDetail.SelectedCells[0].ColumnIndex;
-            int iRow = grdDetail.SelectedCells[0].RowIndex;
-            string itemcode = JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)grdDetail.Rows[iRow].Cells["DetailItem"]);
-            if (itemcode == "")
-                return;
             if (grdDetail.Columns[iColumn].Name == "DetailUOMcode")
             {
                 // KeyData includes modifier keys, so Shift+Insert or Ctrl+Delete match neither
                 // branch.
                 if (e.KeyData == Keys.Insert)
                 {
-                    frmUOMSelector slctr = new frmUOMSelector(itemcode);
-                    DialogResult dr = slctr.ShowDialog();
-                    if (dr == DialogResult.OK)
-                    {
-                        grdDetail.Rows[iRow].Cells[iColumn].Value = slctr.sUOMCode;
-                        setDetailUOM(iRow);
-                    }
+                    chooseDetailUOM(getSelectedUOMRows());
                 }
                 else if (e.KeyData == Keys.Delete)
                 {
-                    // Delete clears the code to an empty string and still reruns setDetailUOM, so
-                    // the row is recalculated for the cleared unit.
-                    grdDetail.Rows[iRow].Cells["DetailUOMcode"].Value = "";
-                    setDetailUOM(iRow);
-                }
-            }
-        }
-
-        private void setDetailUOM(int row)
+                    // Delete clears the codes to an empty string and still reruns setDetailUOM, so
+                    // the rows are recalculated for the cleared unit.
+                    int[] rows = getSelectedUOMRows();
+                    foreach (int row in rows)
+                        grdDetail.Rows[row].Cells["DetailUOMcode"].Value = "";
+                    setDetailUOM(rows);
+                }
+            }
+        }
+
+        private string getUOMItemCode(int row)
+        {
+            // An empty string means that the row has no item selected.
+            return JALRABEXCombobox.GetSelectedValueString((JALRABEX.Utility.DataGridViewCustomColumn.ccComboBoxCell)grdDetail.Rows[row].Cells["DetailItem"]) ?? "";
+        }
+
+        private int[] getSelectedUOMRows()
+        {
+            // Selected cells of other columns and rows with no item are left out.
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in grdDetail.SelectedCells)
+            {
+                if (cell.OwningColumn.Name == "DetailUOMcode" && getUOMItemCode(cell.RowIndex) != "")
+                    rows.Add(cell.RowIndex);
+            }
+            // The selection order depends on how the cells were picked, so the rows are put back
+            // into grid order.
+            rows.Sort();
+            return rows.ToArray();
+        }
+
+        private void chooseDetailUOM(params int[] rows)
+        {
+            List<string> items = new List<string>();
+            foreach (int row in rows)
+            {
+                string itemcode = getUOMItemCode(row);
+                if (!items.Contains(itemcode))
+                    items.Add(itemcode);
+            }
+
+            // The unit is asked once per item. Nothing is written until every item has its answer,
+            // so cancelling any of the dialogs leaves all rows as they were.
+            Dictionary<string, string> codes = new Dictionary<string, string>();
+            foreach (string itemcode in items)
+            {
+                using (frmUOMSelector slctr = new frmUOMSelector(itemcode))
+                {
+                    // With several items the title tells which one is being asked for.
+                    if (items.Count > 1)
+                        slctr.Text = slctr.Text + " - " + itemcode;
+                    if (slctr.ShowDialog() != DialogResult.OK)
+                        return;
+                    codes[itemcode] = slctr.sUOMCode;
+                }
+            }
+
+            // The chosen codes go into the cells before setDetailUOM reads them.
+            foreach (int row in rows)
+                grdDetail.Rows[row].Cells["DetailUOMcode"].Value = codes[getUOMItemCode(row)];
+            setDetailUOM(rows);
+        }
+
+        private void setDetailUOM(params int[] rows)
         {
             // Header values (currency, exchange rate and, below, date and GST-inclusive flag) are
-            // read fresh on each call, so rows follow the current header.
+            // read fresh on each call, so all rows of the call follow the current header.
             string vendorcode = JALRABEXCombobox.GetSelectedValueString(cboBP) ?? "";
             string currency = JALRABEXCombobox.GetSelectedValueString(cboCurrency);
             decimal trate = JALRABEXConvert.ToDecimal(txtExchange.Text);
 
-            bool res = JALRABEXUtility.setDetailUOM(grdDetail.Rows[row]);
-            // When the utility reports that the UOM was not applied, the row and totals are left
-            // as they were.
-            if (!res)
-                return;
-            JALRABEXUtility.formatDetailCell(grdDetail.Rows[row].Cells["DetailPrice"]);
-            // The row is recalculated as price, then transaction, accounting (exchange rate and
-            // date) and local amounts, and then the form totals.
-            JALRABEXUtility.calculateDetailPrice(grdDetail.Rows[row], currency);
-            JALRABEXUtility.calculateDetailT(grdDetail.Rows[row], currency, chkInclusive.Checked, grdDetail);
-            JALRABEXUtility.calculateDetailA(grdDetail.Rows[row], currency, trate, dtpDate.Value);
-            JALRABEXUtility.calculateDetailL(grdDetail.Rows[row], currency, dtpDate.Value);
-            CalculateTotal();
+            bool recalculated = false;
+            foreach (int row in rows)
+            {
+                bool res = JALRABEXUtility.setDetailUOM(grdDetail.Rows[row]);
+                // When the utility reports that the UOM was not applied, the amounts of that row
+                // are left as they were and the next row is taken.
+                if (!res)
+                    continue;
+                JALRABEXUtility.formatDetailCell(grdDetail.Rows[row].Cells["DetailPrice"]);
+                // The row is recalculated as price, then transaction, accounting (exchange rate
+                // and date) and local amounts.
+                JALRABEXUtility.calculateDetailPrice(grdDetail.Rows[row], currency);
+                JALRABEXUtility.calculateDetailT(grdDetail.Rows[row], currency, chkInclusive.Checked, grdDetail);
+                JALRABEXUtility.calculateDetailA(grdDetail.Rows[row], currency, trate, dtpDate.Value);
+                JALRABEXUtility.calculateDetailL(grdDetail.Rows[row], currency, dtpDate.Value);
+                recalculated = true;
+            }
+            // The form totals are computed once, after the last row, and only if a row changed.
+            if (recalculated)
+                CalculateTotal();
         }
         private void btnUpdateResponse_Click(object sender, EventArgs e)
         {
